The role class can create roles and link users to them, but it cannot read back one role by name, tell whether a role exists, change a role's description, list the users who hold a role, or remove a role. The SQL for looking up a single role is already written and never used. Anyone who wants to manage roles has to work on the tables directly. In particular, deleting a role by hand tends to leave link rows behind. Round out role management so that a role can be found, checked, updated, listed by its members and deleted together with its links.

Today the class covers half of a role's lifecycle. Insert writes a new w_role row. AddUserToRole and RemoveUserFromRole write and delete link rows. Count, IsUserInRole and the GetRoles overloads answer questions asked from the user's side. Nothing answers a question asked from the role's side, and nothing changes or removes a role once it exists. The constant SQL_SELECT_ROLE_BY_ROLENAME already holds a lookup by role name, yet no method uses it. That is the clearest sign that single-role access was meant to exist.

The gap matters most for deletion. Removing a role means touching two tables: the w_role row, and every w_userrolerelation row that names it. SQL_DELETE_USERROLERELATION only removes the link for one user-role pair, so a caller would have to know every user in the role first. The class cannot list those users either. Someone cleaning up a role by hand can easily remove the w_role row and leave link rows behind. IsUserInRole only counts link rows, so those users would still test as members of a role that GetRoles() no longer lists.

I want six new public operations, all of them additive. GetRole looks one role up by name and returns null when none matches. RoleExists answers yes or no. GetUsersInRole returns the user names linked to a role. DeleteRole removes a role and its links. The instance methods Update and Delete match the existing Insert. Nothing that exists today changes its SQL, its parameter order or its results, so the existing calls keep behaving exactly as before. Those calls include Insert followed by AddUserToRole, GetRolesForUser in the authorization code, and the assertions on GetRoles and IsUserInRole.

For the SQL, I follow the shape the file already uses and add new constants next to their relatives. The user list mirrors SQL_SELECT_ROLES_BY_USERNAME from the other side. It joins w_user to w_userrolerelation, so a link row for a name with no w_user row is left out, just as GetRoles(userName) leaves such a name without roles. I add DISTINCT because AddUserToRole never checks for an existing pair, so one user can be linked to a role twice. Without DISTINCT that user would appear twice in the list. I also order the result by user name so callers get a stable order.

RoleExists gets its own COUNT query rather than calling GetRole and testing for null. The reason is that GetRole reads the description with GetString. As with GetRoles, a NULL description throws there, and an existence check should not fail because a description is missing. The count is parsed the way Count already does it: the scalar is turned into text and then parsed to int. For an existing "editor" role, the scalar 1 becomes "1" and then 1, and the result is true.

I leave that GetString behaviour alone in GetRoles and give GetRole the same reading. Making only the new method tolerate NULL descriptions would make the two disagree about the same row. Changing GetRoles is outside this task. I add a comment to GetRole saying that it throws the same way.

OleDb binds parameters by position. That is why the comment on SQL_SELECT_ROLE_COUNT_BY_ALL insists on its order. The update statement is "UPDATE w_role SET description=@description WHERE rolename=@rolename", so Update must add description first and rolename second. That is the reverse of Insert, and I note it both on the constant and in the method. Update only ever changes the description. The role name is the key, and renaming it would also mean rewriting link rows.

Several of the new statements take only the role name. I add a small private helper that builds that single parameter. I call it once per statement instead of sharing one OleDbParameter object. An OleDbParameter can belong to only one parameter collection at a time, and AccessHelper probably does not detach parameters after it runs a command. Reusing one object across the two deletes would therefore risk an exception on the second statement. The calls follow the file's existing pattern. ExecuteReader gets a single parameter, as GetRoles(userName) does. ExecuteNonQuery and ExecuteScalar get an array, as every existing call does.

DeleteRole runs two statements. The first removes every link row with that rolename, and the second removes the w_role row. I run the link rows first. If the database enforces a relationship between the tables, which it probably does or could, the role row can only go once nothing refers to it. If the second statement fails, the worst case is a role with no members, which is harmless. Deleting in the opposite order could leave orphaned links that still pass IsUserInRole. Each statement opens its own connection, as every method here does. The two steps are therefore not one transaction, and the method's comment says so plainly rather than implying atomicity. The instance Delete simply forwards this.roleName to DeleteRole.

For input edge cases, I follow the two-argument IsUserInRole, which returns false for a null or empty name without touching the database. RoleExists returns false and GetRole returns null in that case. GetUsersInRole, DeleteRole and Update pass the name through as the existing writers do. An unknown role name is simply harmless in each case. The list comes back empty rather than null, as GetRoles(userName) does. The deletes affect no rows. The update matches nothing and raises no error.

Here is a worked example. Suppose "editor" with description "edits posts" exists, and "bob" has a w_user row and is linked to it twice. Today there is no way to ask who is in "editor". After the change, GetUsersInRole("editor") gives a single-element list holding "bob". Now suppose new Role("editor", "reviews posts").Update() is called. GetRoles("bob") then returns two elements, one per link row, each with description "reviews posts". Then DeleteRole("editor") is called. RoleExists("editor") becomes false and GetRole("editor") returns null. IsUserInRole("bob", "editor") becomes false, because Count now finds zero link rows. GetRoles() no longer includes "editor", and GetRoles("bob") comes back empty.

The file header describes what the static and instance methods do, so it has to grow to mention lookup, user listing, role deletion, Update and Delete. The comment on Insert says nothing checks for an existing role of the same name. That stays true, but I point to RoleExists as the way to ask first. The comment on SQL_INSERT_USERROLERELATION stays accurate: AddUserToRole still does not check that the role exists.

Tests should pin down the following. GetRole returns the stored name and description, and returns null for an unknown name. RoleExists is true after Insert and false after DeleteRole. GetUsersInRole lists a user once even when the pair is linked twice, and leaves out link rows for names without a w_user row. Update changes only the description, which proves the positional parameter order, because swapped parameters would match no row. DeleteRole removes the link rows, so IsUserInRole turns false for every former member.

@@ -1,10 +1,12 @@
 /*
  * Manages roles and the links between users and roles, stored in w_role, w_user and
- * w_userrolerelation. Static methods read role lists, test membership and add or remove a
- * user-role link, each opening its own connection through AccessHelper. Insert writes the role
- * held by an instance. Membership checks go through Count, which counts matching rows in the link
- * table, and the overloads without a user name take it from User.Current. Unlike Category and
- * Config, Role has no PermissionAttribute and does not derive from ContextBoundObject.
+ * w_userrolerelation. Static methods read role lists, look up a single role, list the users in a
+ * role, test membership, add or remove a user-role link and delete a role together with its
+ * links, each opening its own connection through AccessHelper. Insert and Update write the role
+ * held by an instance, and Delete removes it. Membership checks go through Count, which counts
+ * matching rows in the link table, and the overloads without a user name take it from
+ * User.Current. Unlike Category and Config, Role has no PermissionAttribute and does not derive
+ * from ContextBoundObject.
  */
 namespace Core.Security
 {
@@ -25,12 +27,28 @@
             "SELECT w_role.rolename,w_role.description FROM w_user,w_userrolerelation,w_role WHERE w_user.[username]=@username AND w_user.[username]=w_userrolerelation.[username] AND w_userrolerelation.rolename=w_role.rolename";
         private const string SQL_SELECT_ROLE_BY_ROLENAME = "SELECT rolename,description FROM w_role WHERE rolename=@rolename";
         /// <summary>
+        /// Counts w_role rows with one name, so RoleExists can answer without reading the
+        /// description column.
+        /// </summary>
+        private const string SQL_SELECT_ROLE_COUNT_BY_ROLENAME = "SELECT COUNT(rolename) FROM w_role WHERE rolename=@rolename";
+        /// <summary>
+        /// Mirrors SQL_SELECT_ROLES_BY_USERNAME from the other side: only link rows whose user has
+        /// a w_user row are returned, and DISTINCT folds a pair linked twice into one name.
+        /// </summary>
+        private const string SQL_SELECT_USERS_BY_ROLENAME =
+            "SELECT DISTINCT w_user.[username] FROM w_user,w_userrolerelation WHERE w_userrolerelation.rolename=@rolename AND w_user.[username]=w_userrolerelation.[username] ORDER BY w_user.[username]";
+        /// <summary>
         /// Counts link rows for one user-role pair. Its parameter order, rolename then username, is
         /// the order Count must add them in, because OleDb binds by position.
         /// </summary>
         private const string SQL_SELECT_ROLE_COUNT_BY_ALL = "SELECT COUNT(rolename) FROM w_userrolerelation WHERE rolename=@rolename AND [username]=@username";
         private const string SQL_INSERT_ROLE = "INSERT INTO w_role(rolename,description) VALUES(@rolename,@description)";
         /// <summary>
+        /// Changes only the description; the role name is the key and stays. OleDb binds by
+        /// position, so Update must add description before rolename.
+        /// </summary>
+        private const string SQL_UPDATE_ROLE = "UPDATE w_role SET description=@description WHERE rolename=@rolename";
+        /// <summary>
         /// Writes only the link row. It does not check that the user or the role exists, or that
         /// the pair is not already linked.
         /// </summary>
@@ -40,6 +58,11 @@
         /// rows remain.
         /// </summary>
         private const string SQL_DELETE_USERROLERELATION = "DELETE FROM w_userrolerelation WHERE [username]=@username AND rolename=@rolename";
+        /// <summary>
+        /// Removes every link row that names the role, whoever the user is.
+        /// </summary>
+        private const string SQL_DELETE_USERROLERELATION_BY_ROLENAME = "DELETE FROM w_userrolerelation WHERE rolename=@rolename";
+        private const string SQL_DELETE_ROLE = "DELETE FROM w_role WHERE rolename=@rolename";
 
         private const string PARM_USER_USERNAME = "@username";
         private const string PARM_ROLE_ROLENAME = "@rolename";
@@ -102,6 +125,37 @@
 			}
         }
         /// <summary>
+        /// 删除角色及其全部用户关联
+        /// </summary>
+        /// <param name="roleName">角色名</param>
+        public static void DeleteRole(string roleName)
+        {
+            // Link rows go first, so no w_userrolerelation row is left naming a role that no
+            // longer exists. Each statement runs on its own connection, as elsewhere in this
+            // class, so the two are not one transaction: if the second fails, the role remains
+            // without members.
+            using (OleDbConnection conn = new OleDbConnection(Ralsalin.Common.Data.AccessHelper.ConnectionStringLocalTransaction))
+            {
+                Ralsalin.Common.Data.AccessHelper.ExecuteNonQuery(conn, CommandType.Text, SQL_DELETE_USERROLERELATION_BY_ROLENAME, new OleDbParameter[] { CreateRoleNameParameter(roleName) });
+            }
+            using (OleDbConnection conn = new OleDbConnection(Ralsalin.Common.Data.AccessHelper.ConnectionStringLocalTransaction))
+            {
+                Ralsalin.Common.Data.AccessHelper.ExecuteNonQuery(conn, CommandType.Text, SQL_DELETE_ROLE, new OleDbParameter[] { CreateRoleNameParameter(roleName) });
+            }
+        }
+        /// <summary>
+        /// Builds a fresh @rolename parameter for each statement, since one OleDbParameter cannot
+        /// belong to two commands' parameter collections.
+        /// </summary>
+        /// <param name="roleName">角色名</param>
+        /// <returns></returns>
+        private static OleDbParameter CreateRoleNameParameter(string roleName)
+        {
+            OleDbParameter parm = new OleDbParameter(PARM_ROLE_ROLENAME, OleDbType.VarChar);
+            parm.Value = roleName;
+            return parm;
+        }
+        /// <summary>
         /// 当前用户是否在角色中
         /// </summary>
         /// <param name="roleName">角色名</param>
@@ -138,6 +192,25 @@
             // Reads the name from User.Current on each call, so the result follows whoever is
             // current at that moment.
             return GetRoles(User.Current.UserName);
+        }
+        /// <summary>
+        /// 获取角色内的用户名集合
+        /// </summary>
+        /// <param name="roleName">角色名</param>
+        /// <returns></returns>
+        public static IList<string> GetUsersInRole(string roleName)
+        {
+            // Returns an empty list, not null, when nobody is in the role or the role does not
+            // exist. Link rows for a name without a w_user row are left out, as in GetRoles.
+            IList<string> users = new List<string>();
+            using (OleDbDataReader reader = Ralsalin.Common.Data.AccessHelper.ExecuteReader(Ralsalin.Common.Data.AccessHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_USERS_BY_ROLENAME, CreateRoleNameParameter(roleName)))
+            {
+                while (reader.Read())
+                {
+                    users.Add(reader.GetString(0));
+                }
+            }
+            return users;
         }
         /// <summary>
         /// 统计某用户在某角色内的数量 应该只为0或1
@@ -213,6 +286,51 @@
         }
 		
         /// <summary>
+        /// 按角色名获取角色
+        /// </summary>
+        /// <param name="roleName">角色名</param>
+        /// <returns>找不到时返回null</returns>
+        public static Role GetRole(string roleName)
+        {
+            // A null or empty name returns null without touching the database.
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return null;
+            }
+            Role role = null;
+            using (OleDbDataReader reader = Ralsalin.Common.Data.AccessHelper.ExecuteReader(Ralsalin.Common.Data.AccessHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_ROLE_BY_ROLENAME, CreateRoleNameParameter(roleName)))
+            {
+                // Reads the columns the same way as GetRoles, so a NULL description throws here
+                // as well.
+                if (reader.Read())
+                {
+                    role = new Role(reader.GetString(0), reader.GetString(1));
+                }
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// 角色是否存在
+        /// </summary>
+        /// <param name="roleName">角色名</param>
+        /// <returns></returns>
+        public static bool RoleExists(string roleName)
+        {
+            // A null or empty name returns false without touching the database.
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return false;
+            }
+            int result;
+            using (OleDbConnection conn = new OleDbConnection(Ralsalin.Common.Data.AccessHelper.ConnectionStringLocalTransaction))
+            {
+                result = int.Parse(Ralsalin.Common.Data.AccessHelper.ExecuteScalar(conn, CommandType.Text, SQL_SELECT_ROLE_COUNT_BY_ROLENAME, new OleDbParameter[] { CreateRoleNameParameter(roleName) }).ToString());
+            }
+            return result > 0;
+        }
+
+        /// <summary>
         /// 添加角色
         /// </summary>
         public void Insert()
@@ -223,13 +341,41 @@
 					new OleDbParameter(PARM_ROLE_DESCRIPTION,OleDbType.VarChar)
 				};
             // Uses the instance's fields as set by the constructor or properties. Nothing here
-            // checks for an existing role of the same name.
+            // checks for an existing role of the same name; RoleExists can be asked first.
             parms[0].Value = this.roleName;
             parms[1].Value = this.description;
             using (OleDbConnection conn = new OleDbConnection(Ralsalin.Common.Data.AccessHelper.ConnectionStringLocalTransaction))
             {
                 Ralsalin.Common.Data.AccessHelper.ExecuteNonQuery(conn, CommandType.Text, SQL_INSERT_ROLE, parms);
             }
+        }
+
+        /// <summary>
+        /// 更新角色描述
+        /// </summary>
+        public void Update()
+        {
+            OleDbParameter[] parms = new OleDbParameter[]
+				{
+					new OleDbParameter(PARM_ROLE_DESCRIPTION,OleDbType.VarChar),
+					new OleDbParameter(PARM_ROLE_ROLENAME,OleDbType.VarChar)
+				};
+            // Description comes first to match SQL_UPDATE_ROLE. A role name with no w_role row
+            // updates nothing and raises no error.
+            parms[0].Value = this.description;
+            parms[1].Value = this.roleName;
+            using (OleDbConnection conn = new OleDbConnection(Ralsalin.Common.Data.AccessHelper.ConnectionStringLocalTransaction))
+            {
+                Ralsalin.Common.Data.AccessHelper.ExecuteNonQuery(conn, CommandType.Text, SQL_UPDATE_ROLE, parms);
+            }
+        }
+
+        /// <summary>
+        /// 删除角色及其全部用户关联
+        /// </summary>
+        public void Delete()
+        {
+            DeleteRole(this.roleName);
         }
 
         /// <summary>
